When a menu switches the helmet on show to no camo or no aero, the model keeps the texture from the earlier choice, so a player cannot see the helmet plain again without moving to another one. Choosing none should bring back the helmet's own texture, including on parts hidden since an earlier switch. The menu also needs a way to look at the helmet without its camo and aero and then return to them, at once and with no new switch. That setting should be off at first and hold across later switches. A chosen texture that cannot be found should still leave the look unchanged.

The painting step at the end of Switch only ever adds. It asks FindTexture for a camo and an aero texture, walks the renderers of currentHelmet, and calls SetTexture for whichever of the two is not null. Nothing in that loop handles the opposite wish, where the player wants the camo or the aero gone. A null simply means that the material is left alone.

That would be harmless on a fresh clone, but the clone is often not fresh. The condition above the painting rebuilds the model only when currentHelmet is null or its name differs from h.name. Browsing camos on one helmet therefore keeps the same object, and its materials still hold whatever the previous switch put there. Leaving a material alone then means leaving the old camo on it.

Take a helmet whose _MainTex starts as its own texture, call it plain. SwitchHelmet(2, 1, 0, 3) finds a camo texture and paints it. SwitchHelmet(2, 1, 0, 0) keeps the object because the name is the same, camoTexture comes back null, and under the present lines _MainTex still holds camo 3. Under the new lines the second call clears camoShown, and Paint puts plain back. The aero on _DecalTex goes wrong in the same way, and is mended in the same way.

The cause is that nobody remembers what the model looked like before the first paint. So the controller has to read _MainTex and _DecalTex from each renderer's material once, before it writes to them. I keep that in a dictionary keyed by Renderer, filled by RememberStock just ahead of the painting. A renderer that is already known is skipped, so a second switch cannot mistake a painted camo for the model's own texture.

The simplest alternative is to call Reset on every switch, so that a new clone always starts clean. That rebuilds the whole object for each camo the player tries, which the name check exists to avoid, and it replaces currentHelmet, a public field that other code probably holds on to between switches. Reading the textures back from the stored model is another route, but then I would have to pair its renderers with the clone's by order, which is fragile.

With the model's own textures at hand, the second half of the request is cheap. ShowBare(true) paints those textures, and ShowBare(false) paints the chosen ones again. Neither needs a download or a coroutine, because the chosen textures stay in camoShown and aeroShown. Doing this through SwitchHelmet with zeros would force the menu to keep the real choice itself, and would raise OnHelmetSwitched for what is only a different view of the same helmet.

I have to keep apart two cases that both arrive as null: nothing was chosen, and something was chosen but no texture matched. Today the second case leaves the material as it is, and I want to preserve that. So camoShown takes the new value when camo is 0 or below, or when a texture was found, and otherwise stays. With camo 3 on show and a camo 4 that has no matching texture, the helmet goes on showing 3 both before and after this work. The aero follows the same rule.

The bare flag belongs to the view, not to one helmet. If a player has turned the camo off and moves to the next helmet, having it jump back on would be odd, so Reset forgets the textures but leaves bare alone. A switch made while bare is set still records its camo and aero, which means that ShowBare(false) afterwards brings up the new choice and not the previous one. The flag starts false, so a menu that never touches it sees no bare helmet.

ShowBare may also be called at awkward moments. With no helmet on show the dictionary is empty, so only the flag changes and the next switch honours it. While a download is awaited, the helmet already there is repainted at once, and the pending switch later reads the same flag. If something else has destroyed a renderer, Unity's null comparison catches it in Paint and that entry is passed over.

Paint walks the remembered renderers instead of asking for the children again. GetComponentsInChildren without an argument leaves out inactive objects, so a toggle made while the menu is hidden would otherwise miss the helmet. One consequence is visible: a part that was painted once and hidden since is now repainted on later switches too, whereas the present loop skips it and it would come back with an outdated camo. Parts that have never been active during a switch are still not touched.

Not every material on a helmet need have a _DecalTex, and reading a property that the shader lacks makes Unity log an error. The present code never reads, so the question is new. I guard both the reading and the writing with HasProperty, which also means that a material without the property is skipped instead of being handed a texture that it cannot use. If the model's own decal is null, null is what gets restored, and that is right: the decal disappears.

Reset has to drop the remembered textures together with the object, along with camoShown and aeroShown. Otherwise the camo of one helmet could end up on the next when that one's own camo cannot be found. Since the rebuild branch calls Reset before cloning, every new model starts with an empty memory. The public members keep their names and signatures, so MenuHelmetsLoaded, which holds a HelmetController in a public field, needs no change.

A test should switch one helmet from camo 3 to camo 0 and expect the original _MainTex, then do the same for the aero and _DecalTex. It should check that an unmatched camo keeps the previous one, that ShowBare(true) followed by ShowBare(false) ends with the chosen textures, and that the flag survives a move to a different helmet. It is also worth toggling with the helmet inactive, and counting that OnHelmetSwitched is not raised by a toggle.

@@ -3,11 +3,13 @@
  * first when they are not loaded. SwitchHelmet stops any switch already running and starts a
  * coroutine. The coroutine waits for each downloader's DownloadComplete in turn, then builds the
  * model. It puts the camo texture on each material's _MainTex and the aero texture on _DecalTex,
- * then raises OnHelmetSwitched. HelmetStorage is indexed by helmet type and keeps the first model
+ * or the model's own textures where the camo or aero is 0 (none) or ShowBare hides them, then
+ * raises OnHelmetSwitched. HelmetStorage is indexed by helmet type and keeps the first model
  * found for each type; IsLoading is true only while the downloads are awaited.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 // Shows a helmet's model in the menu, downloading the model and its camo and aero textures when missing
@@ -19,6 +21,19 @@
     public Action OnHelmetSwitched;
     private bool loading;
 
+    // The textures a part of the model had before any camo or aero was put on it.
+    private class StockLook
+    {
+        public Texture main;
+        public Texture decal;
+    }
+
+    private readonly Dictionary<Renderer, StockLook> stock = new Dictionary<Renderer, StockLook>();
+    // The camo and aero of the helmet on show, null for none; kept while bare hides them.
+    private Texture camoShown;
+    private Texture aeroShown;
+    private bool bare;
+
     void Awake() { Fit(); }
 
     // A slot a helmet type, past those the scene gave (a screen's OnEnable may switch before this Awake runs).
@@ -77,7 +92,7 @@
         if (HelmetStorage[type] == null)
             HelmetStorage[type] = h.bundleOptions.model;
         // The model is rebuilt only when the helmet name changes; otherwise only the level and the
-        // textures are set again.
+        // textures are set again, on materials that still carry what the last switch painted.
         if (currentHelmet == null || currentHelmet.name != h.name)
         {
             Reset();
@@ -91,12 +106,11 @@
         currentHelmetMod = level;
         Texture camoTexture = FindTexture(camoTex, Tunings.TuningGroups.HelmetCamo, type, camo);
         Texture aeroTexture = FindTexture(aeroTex, Tunings.TuningGroups.HelmetAero, type, aero);
-        foreach (Renderer r in currentHelmet.GetComponentsInChildren<Renderer>())
-        {
-            if (r.material == null) continue;
-            if (camoTexture != null) r.material.SetTexture("_MainTex", camoTexture);
-            if (aeroTexture != null) r.material.SetTexture("_DecalTex", aeroTexture);
-        }
+        // None clears the earlier choice; a chosen texture that was not found leaves it in place.
+        if (camo <= 0 || camoTexture != null) camoShown = camoTexture;
+        if (aero <= 0 || aeroTexture != null) aeroShown = aeroTexture;
+        RememberStock();
+        Paint();
         if (OnHelmetSwitched != null)
             OnHelmetSwitched();
     }
@@ -111,6 +125,54 @@
         return bundle.tex2D.Find(t => t.name.ToLower().Contains(tuning.name));
     }
 
+    // Hides the camo and aero of the helmet on show, or brings them back, without a new switch.
+    // The setting also holds for the helmets switched to later.
+    public void ShowBare(bool value)
+    {
+        bare = value;
+        Paint();
+    }
+
+    public bool IsBare()
+    {
+        return bare;
+    }
+
+    // Must run before Paint. A part already known is skipped, as it may carry a camo by now.
+    private void RememberStock()
+    {
+        foreach (Renderer r in currentHelmet.GetComponentsInChildren<Renderer>())
+        {
+            if (r.material == null || stock.ContainsKey(r)) continue;
+            StockLook look = new StockLook();
+            look.main = OwnTexture(r.material, "_MainTex");
+            look.decal = OwnTexture(r.material, "_DecalTex");
+            stock.Add(r, look);
+        }
+    }
+
+    private Texture OwnTexture(Material material, string property)
+    {
+        return material.HasProperty(property) ? material.GetTexture(property) : null;
+    }
+
+    // Goes over the remembered parts, so that a helmet hidden with its menu is painted too.
+    private void Paint()
+    {
+        foreach (KeyValuePair<Renderer, StockLook> part in stock)
+        {
+            if (part.Key == null || part.Key.material == null) continue;
+            PutTexture(part.Key.material, "_MainTex", camoShown, part.Value.main);
+            PutTexture(part.Key.material, "_DecalTex", aeroShown, part.Value.decal);
+        }
+    }
+
+    private void PutTexture(Material material, string property, Texture chosen, Texture own)
+    {
+        if (material.HasProperty(property))
+            material.SetTexture(property, bare || chosen == null ? own : chosen);
+    }
+
     public void StopDownload()
     {
         StopAllCoroutines();
@@ -130,5 +192,9 @@
         if (currentHelmet != null)
             Destroy(currentHelmet);
         currentHelmet = null;
+        // The next model has its own textures; bare stays as the menu set it.
+        stock.Clear();
+        camoShown = null;
+        aeroShown = null;
     }
 }
